The Options pack always loads its root prefab from one fixed Resources path, written into a table that every instance shares. Loading a different Options layout, such as a compact or platform-specific variant, means editing that table, and the change then applies to every instance. We want a way to give one Options resource manager a different path for a prefab the pack already lists. Other instances, and code that builds the manager with no arguments, must keep today's default. Mistakes should fail when the manager is built, not later: a prefab outside the pack, or an empty path.

Today the path table is `s_prefabPathDictionary`, a static readonly dictionary with one entry mapping `PrefabID.OptionsRoot` to "Prefabs/OptionsRoot". `GetPrefabPathDictionary` hands that shared object straight to the base class. The loaded-object caches other than the material cache are created per instance in the constructor, but the paths are not. No instance can be told to load a different asset for a prefab, and the only way to change the path is to change the static initializer.

The header comment and the summary over the tables both describe this split: static, shared path tables, and per-instance caches. The gap follows from it. The pack knows exactly one prefab, and a variant of that prefab cannot be picked per manager.

I will give each instance its own prefab path table, `m_prefabPathDictionary`. It starts as a copy of `s_prefabPathDictionary`, and `GetPrefabPathDictionary` returns it. A new constructor takes a `Dictionary<PrefabID, string>` of overrides and writes each entry over the copy. The existing parameterless constructor chains to it with `this(null)`, so it still produces the default table. The static table stays the single place where defaults live. Copying it, rather than writing into it, means an override never leaks into another instance. Because the base class now receives a per-instance dictionary, any writes it makes to the path table probably stay within that instance as well.

Another route the code suggests is to accept any `PrefabID` inside the range that the constructor records through `m_startPrefabID` and `m_endPrefabID`. I am not doing that. The range is bounded by `OPTIONS_START` and `OPTIONS_END`, which look like sentinels, and whether the ends are inclusive is decided elsewhere. More to the point, an ID the pack does not list has nothing to replace. So I only accept keys that `s_prefabPathDictionary` already contains, and throw `ArgumentException` for any other key. That needs `using System;`. It also keeps the set of prefabs the pack claims exactly what the default table says, so the header comment's statement that OptionsRoot is the only listed asset stays true.

A null or empty path value is also rejected with `ArgumentException`. Passing it on would only fail later, at load time, far from where the mistake was made. A null overrides table, or an empty one, is simply the default, which is what the parameterless constructor relies on. Both exception messages name the offending prefab and give "prefabPathOverrides" as the parameter name. Validation happens entry by entry after the caches and the copy exist. If an entry is bad, the constructor throws and the half-built instance is never handed out, so the order does not matter.

Take two examples. Building with `new OptionsResourceManager()`, the path dictionary holds one entry, OptionsRoot → "Prefabs/OptionsRoot", both now and afterwards. The one difference is that the dictionary is the instance's own copy rather than the static object.

Now build with an overrides table holding OptionsRoot → "Prefabs/OptionsRootCompact". Today that is impossible. Afterwards the instance's path dictionary maps OptionsRoot to "Prefabs/OptionsRootCompact", and a second manager built without arguments still maps it to "Prefabs/OptionsRoot". If the overrides table instead holds some `PrefabID` the static table lacks, or maps OptionsRoot to "", the constructor throws `ArgumentException` and nothing is built.

The resource loader creates this manager with `new OptionsResourceManager()` in its switch over resource packs. That call resolves to the parameterless constructor, which is unchanged in signature, so it compiles and keeps the default path. There is no ambiguity with the new one-parameter overload.

`_Destroy` clears and drops the prefab, sprite and spritesheet caches. I leave it alone and do not null the new path table. The static table was never dropped, and the base class may still consult paths after destruction, so a null path dictionary could turn a quiet lookup into a failure. Its comment stays accurate.

Several comments need updating: the file header, so it mentions that an instance may carry replacement prefab paths; the summary over the tables, so it says the prefab path table is copied per instance; and the constructor summaries, so they describe the default and the override behaviour. Tests should cover these cases:
- the parameterless constructor yields "Prefabs/OptionsRoot";
- an override replaces the path for that instance only, and a second instance stays on the default;
- null and empty overrides tables give the default;
- an unlisted ID throws `ArgumentException`, and so does an empty path;
- mutating the caller's overrides dictionary after construction does not change the manager's table, because entries are copied rather than the dictionary kept.

@@ -1,9 +1,12 @@
 /*
- * Supplies the Options resource pack: a static table mapping PrefabID.OptionsRoot to its Resources
- * path, plus per-instance caches, each handed to the ResourceManager base through the
- * Get...Dictionary overrides. The sprite, spritesheet, material and SVG path tables are empty, so
- * OptionsRoot is the only asset listed by this pack.
+ * Supplies the Options resource pack: a static table mapping PrefabID.OptionsRoot to its default
+ * Resources path, plus per-instance caches, each handed to the ResourceManager base through the
+ * Get...Dictionary overrides. An instance may be built with replacement paths for prefabs the
+ * default table lists, so a different Options layout can be loaded without editing the table.
+ * The sprite, spritesheet, material and SVG path tables are empty, so OptionsRoot is the only
+ * asset listed by this pack.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using PRIRORA.Resource;
@@ -14,11 +17,13 @@
 	{
 		/// <summary>
 		/// Path tables are static and shared by every instance, while the loaded-object caches
-		/// below belong to one instance.
+		/// below belong to one instance. The prefab path table is copied into each instance so
+		/// that path overrides given to one instance never reach another.
 		/// </summary>
 		private static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string> {
 			{PrefabID.OptionsRoot, "Prefabs/OptionsRoot"},
 		};
+        private Dictionary<PrefabID, string> m_prefabPathDictionary;
         private Dictionary<PrefabID, GameObject> m_prefabDictionary;
 		
 		private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string> {
@@ -39,9 +44,20 @@
 
 		/// <summary>
 		/// Records the prefab and sprite ID ranges this pack claims, bounded by OPTIONS_START and
-		/// OPTIONS_END, and creates the caches.
+		/// OPTIONS_END, and creates the caches. Prefabs load from the default paths.
 		/// </summary>
 		public OptionsResourceManager()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the default constructor, but every entry of prefabPathOverrides replaces the
+		/// default Resources path of its prefab for this instance only. A null or empty table keeps
+		/// the defaults. Throws ArgumentException for a prefab the default table does not list or
+		/// for an empty path.
+		/// </summary>
+		public OptionsResourceManager(Dictionary<PrefabID, string> prefabPathOverrides)
 		{
             m_startPrefabID = PrefabID.OPTIONS_START;
             m_endPrefabID = PrefabID.OPTIONS_END;
@@ -52,6 +68,23 @@
             m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
             m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
             m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
+
+            m_prefabPathDictionary = new Dictionary<PrefabID, string>(s_prefabPathDictionary);
+            if (prefabPathOverrides != null)
+            {
+                foreach (KeyValuePair<PrefabID, string> entry in prefabPathOverrides)
+                {
+                    if (!s_prefabPathDictionary.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException("Prefab " + entry.Key + " is not part of the Options pack", "prefabPathOverrides");
+                    }
+                    if (string.IsNullOrEmpty(entry.Value))
+                    {
+                        throw new ArgumentException("Prefab " + entry.Key + " needs a non-empty path", "prefabPathOverrides");
+                    }
+                    m_prefabPathDictionary[entry.Key] = entry.Value;
+                }
+            }
 		}
 
 		public override ResourcePack GetResourcePack()
@@ -62,7 +95,7 @@
 
         protected override Dictionary<PrefabID, string> GetPrefabPathDictionary()
 		{
-			return s_prefabPathDictionary;
+			return m_prefabPathDictionary;
 		}
 
         protected override Dictionary<PrefabID, GameObject> GetPrefabDictionary()
